The context menu of the order placing strategies table does not say how many strategies "Cancel", "Remove", "Cancel all" and "Clear finished" would affect. Each available item should show that number after its text, so a trader knows the reach of the action before clicking.

ShowContextMenu already works out which strategies each item applies to, but it asks only whether there is at least one. It uses Any with the Running test for the two cancel items, and Any with the "neither Running nor Stopping" test for the remove and clear items. The answer goes into Enabled and the size of the set is lost. That matters most when the selection is mixed: with three selected rows of which one is Running, Cancel is enabled, but nothing says that it covers only one of them.

The same predicates can give the number if Any becomes Count. Enabled is then count > 0, which is true in exactly the cases where Any is true, so availability does not change. I set the text at the same moment, because a number written earlier would be out of date by the time the menu opens. All four items need the same two assignments, so a small helper, UpdateMenuItem, sets Enabled and Text from one count and the two cannot disagree. The captions still go through loc._ with literal strings, so they stay translatable, and the number is appended after the translated text.

Take five created strategies: three Running, one Stopping and one in another state, with two of the Running ones selected. Today the menu enables Cancel, Cancel all and Clear finished, disables Remove, and writes no text. With the new lines the items read "Cancel (2)", "Remove", "Cancel all (3)" and "Clear finished (1)", with the same three enabled. A count of zero leaves the plain caption, since "(0)" on a disabled item adds nothing.

The text has to be rebuilt from the plain caption every time, or a second opening would give "Cancel (2) (2)"; passing the caption in avoids that. The number is a snapshot: a strategy can finish while the menu is open, so the click may act on fewer strategies than shown. I accept that, because Enabled has the same limit. It still has to be checked that no other code identifies these items by their Text. A test should pin down the mixed example, the zero case, and opening the menu twice in a row.

@@ -183,10 +183,10 @@
         /// </summary>
         protected override void ShowContextMenu(NativeContextMenu contextMenu)
         {
-            this.stopSelectedTableMI.Enabled = this.GetSelectedStrategies().Any(s => s.State == OrderPlacingStrategyState.Running);
-            this.removeSelectedTableMI.Enabled = this.GetSelectedStrategies().Any(s => s.State != OrderPlacingStrategyState.Running && s.State != OrderPlacingStrategyState.Stopping);
-            this.stopAllTableMI.Enabled = Core.Instance.OrderPlacingStrategies.Created.Any(s => s.State == OrderPlacingStrategyState.Running);
-            this.clearFinishedTableMI.Enabled = Core.Instance.OrderPlacingStrategies.Created.Any(s => s.State != OrderPlacingStrategyState.Running && s.State != OrderPlacingStrategyState.Stopping);
+            UpdateMenuItem(this.stopSelectedTableMI, loc._("Cancel"), this.GetSelectedStrategies().Count(s => s.State == OrderPlacingStrategyState.Running));
+            UpdateMenuItem(this.removeSelectedTableMI, loc._("Remove"), this.GetSelectedStrategies().Count(s => s.State != OrderPlacingStrategyState.Running && s.State != OrderPlacingStrategyState.Stopping));
+            UpdateMenuItem(this.stopAllTableMI, loc._("Cancel all"), Core.Instance.OrderPlacingStrategies.Created.Count(s => s.State == OrderPlacingStrategyState.Running));
+            UpdateMenuItem(this.clearFinishedTableMI, loc._("Clear finished"), Core.Instance.OrderPlacingStrategies.Created.Count(s => s.State != OrderPlacingStrategyState.Running && s.State != OrderPlacingStrategyState.Stopping));
             base.ShowContextMenu(contextMenu);
         }
 
@@ -201,6 +201,16 @@
                 this.stopAllToolBarRendererButtonItem.Enabled = Core.Instance.OrderPlacingStrategies.Created.Any(s => s.State == OrderPlacingStrategyState.Running);
             if (this.clearFinishedToolBarRendererButtonItem != null)
                 this.clearFinishedToolBarRendererButtonItem.Enabled = Core.Instance.OrderPlacingStrategies.Created.Any(s => s.State != OrderPlacingStrategyState.Running && s.State != OrderPlacingStrategyState.Stopping);
+        }
+
+        /// <summary>
+        /// Enables the item only when it has targets and then shows their number after the text,
+        /// e.g. "Cancel (2)"; without targets the plain text is restored.
+        /// </summary>
+        private static void UpdateMenuItem(TradingPlatform.PresentationLayer.Plugins.NativeMenuItem item, string text, int count)
+        {
+            item.Enabled = count > 0;
+            item.Text = count > 0 ? $"{text} ({count})" : text;
         }
 
         /// <summary>
